The HTML view saved next to a retrieved document carries the wrong encoding label. The file on disk is UTF-8, but the transformation writes its output as UTF-16, so a browser or viewer that trusts the label garbles accented French text. Nor does anything ensure that the end of the transformed page has been written out before it is saved.

The saved HTML should announce UTF-8, match its actual bytes and always be complete, for both structured and unstructured CDA documents. File names, the rest of the page content and the returned properties should stay as they are.

Both branches turn the received CDA into HTML in the same way. They create an XmlWriter over a StringBuilder with the stylesheet's own output settings, run the transform into it, then pass sb.ToString() to File.WriteAllText. The result lands in the temporary HTML file, which the stylesheet link rewrite reads back line by line and copies to Chemin + ".html".

The trouble starts with the StringBuilder. A writer built on one emits .NET characters, so it treats its encoding as UTF-16 whatever the stylesheet asks for. When the output method is HTML and the page has a head element, the serializer inserts a META tag naming that encoding; with XML output, the declaration would name it instead. File.WriteAllText then encodes the string as UTF-8. The label and the bytes are decided in two different places, and they disagree.

Take a document whose title contains "é". Under the present lines the page says charset=utf-16, while the letter is stored as the two bytes C3 A9. A viewer that believes the label reads those two bytes as a single 16-bit unit and shows an unrelated character, and the plain ASCII markup around it pairs up just as badly. Some browsers ignore such a label and fall back to UTF-8, which probably makes the fault easy to miss, but the file should not depend on that leniency. With the new lines the bytes for "é" are still C3 A9 and the label reads utf-8, so both kinds of viewer agree.

There is a second weakness in the same statements. The XmlWriter is never flushed or closed before sb.ToString() is called. An XmlWriter is allowed to hold output in its own buffer, and nothing here forces that buffer out, so whether the last part of the page reaches the file rests on what Transform happens to do internally. I want that guaranteed by the code. Closing the writer before the result is read settles it, and since I am replacing the destination of the writer anyway, both points belong to one fix.

The remedy is to let the serializer produce bytes itself. I clone OutputSettings, because the instance exposed by the loaded stylesheet is read-only, and set Encoding on the clone to UTF-8. Everything else the stylesheet declares, such as its output method, carries over through the clone. Replacing "utf-16" in the finished string would be shorter, but it could hit the body text of a medical document and would do nothing for the buffering. The existing settingswriterXML object is no help either: it is filled in but never passed to anything, so it can go.

I could point the writer straight at the temporary file, but then a transform that fails halfway would leave a partial file where today none is created. Writing into a MemoryStream and saving it only once the writer is closed keeps the present order: the temporary file appears only after a successful transformation. I also choose UTF-8 without a byte order mark, since File.WriteAllText writes none today.

Because the two branches hold the same statements, I move this step into one private method that both call, so structured and unstructured documents cannot drift apart again. The rewriting step matters too, as it produces the file the user actually opens. StreamReader and StreamWriter already default to UTF-8, so their behaviour does not change, but I make them use the same encoding value as the transformation. Anyone who alters it later then alters the label, the intermediate file and the final file together.

The signature of launch is untouched, so the exported functions that call it with a patient, a document and a path keep working as they do. A test should retrieve one structured and one unstructured document containing accented text, read Chemin + ".html" as raw bytes, and check that it decodes as UTF-8 with the accents intact, that any encoding it announces is utf-8, that utf-16 is not announced, and that the closing html tag is present. A long document is worth including, since it exercises the writer's buffer more than a short one.

@@ -24,6 +24,9 @@
 
 		//Feuille de style utilisée pour la mise en forme du resutat de la transformation précédente
 		private static string CDA_CSS = "cda.css";
+
+		//Encodage du HTML produit (sans BOM) : l'encodage annoncé dans la page doit être celui du fichier
+		private static readonly Encoding ENCODAGE_HTML = new UTF8Encoding(false);
 
 		/// <summary>
 		/// Genère la requete sur le DMP et la joue
@@ -146,15 +149,9 @@
 						XmlNodeReader xmlreaderCDA = new XmlNodeReader(CDA);
 						XslCompiledTransform xsltB = new XslCompiledTransform();
 						xsltB.Load(XSLT);
-						StringBuilder sb = new StringBuilder();
-						XmlWriterSettings settingswriterXML = new XmlWriterSettings();
-						settingswriterXML.ConformanceLevel = ConformanceLevel.Auto;
-						XmlWriter writer = XmlWriter.Create(sb, xsltB.OutputSettings);
 						// Both branches write the XSLT result to Chemin-temp.html, which the CSS
 						// rewrite below reads and then deletes.
-						xsltB.Transform(xmlreaderCDA, null, writer, new XmlUrlResolver());
-						// Affichage du résultat de la transformation dans un fichier
-						File.WriteAllText(Fichiertemp + ".html", sb.ToString());
+						EcrireHtml(xsltB, xmlreaderCDA, Fichiertemp + ".html");
 
 						//Recupere la piece jointe en base64
 						DocCDARecu.LoadXml(Encoding.UTF8.GetString(Reponse.DocumentResponse[0].Document));
@@ -238,21 +235,15 @@
 						XslCompiledTransform xsltB = new XslCompiledTransform();
 						xsltB.Load(XSLT);
 
-						StringBuilder sb = new StringBuilder();
-						XmlWriterSettings settingswriterXML = new XmlWriterSettings();
-						settingswriterXML.ConformanceLevel = ConformanceLevel.Auto;
-						XmlWriter writer = XmlWriter.Create(sb, xsltB.OutputSettings);
-						xsltB.Transform(xmlreaderCDA, null, writer, new XmlUrlResolver());
-
 						// Affichage du résultat de la transformation dans un fichier
-						File.WriteAllText(Fichiertemp + ".html", sb.ToString());
+						EcrireHtml(xsltB, xmlreaderCDA, Fichiertemp + ".html");
 					}
 
 					//On met le lien du CSS en url absolue pour plus de portabilité ! (le .xsl a ete modifié
 					//et le CSS embarqué)
-					StreamReader SR = new StreamReader(Chemin + "-temp.html");
+					StreamReader SR = new StreamReader(Chemin + "-temp.html", ENCODAGE_HTML);
 					string Ligne = SR.ReadLine();
-					StreamWriter SW = new StreamWriter(Chemin + ".html");
+					StreamWriter SW = new StreamWriter(Chemin + ".html", false, ENCODAGE_HTML);
 					while (Ligne != null)
 					{
 						if (Ligne.Contains("href=\"cda.css\">"))
@@ -284,5 +275,28 @@
 
 			return Sortie;
 		}
+
+		/// <summary>
+		/// Applique la feuille de style au CDA et sauvegarde le HTML obtenu
+		/// </summary>
+		/// <param name="Feuille">Feuille de style déjà chargée</param>
+		/// <param name="Cda">Lecteur positionné sur le CDA à transformer</param>
+		/// <param name="Fichier">Chemin complet du fichier HTML à écrire</param>
+		private static void EcrireHtml(XslCompiledTransform Feuille, XmlReader Cda, string Fichier)
+		{
+			//Les réglages de la feuille sont en lecture seule, on travaille sur une copie
+			XmlWriterSettings Reglages = Feuille.OutputSettings.Clone();
+			Reglages.Encoding = ENCODAGE_HTML;
+
+			using (MemoryStream Flux = new MemoryStream())
+			{
+				//Le writer est fermé avant la lecture du flux, sinon la fin du HTML peut manquer
+				using (XmlWriter Writer = XmlWriter.Create(Flux, Reglages))
+				{
+					Feuille.Transform(Cda, null, Writer, new XmlUrlResolver());
+				}
+				File.WriteAllBytes(Fichier, Flux.ToArray());
+			}
+		}
 	}
 }
